When one controller or axis in a grouped result has no usable quality value, filling the press control and axis tree stops partway with an exception. The nodes added so far stay on screen, under a root that claims to cover all press controls. A half-built tree must never pass for a complete result. The tree should end up empty in that case, with the error still reaching the caller.

FillData clears the tree through StartFill and then adds nodes straight into the live control. The comment beside the controller loop says that SetupQualityCell throws for a null group or an unknown quality value. It runs after the controller node has already been added to the root, so an exception leaves everything added up to that point in place. The root's Tag already holds the entire group, which means the remains look like a full result with fewer controllers. The selection of the root and the call to EndFill are skipped as well.

Take a group with three controllers where the second has an unknown quality value. Today the tree keeps the root, the first controller with its axes, and the second controller with a text but no quality and no axes; the third is simply missing. With the change, the same input leaves no nodes at all and the same exception comes out of FillData. If all three have valid values, the tree is built as before, the root is selected and EndFill sizes the columns. A null group still gives an empty tree without EndFill, which matters because the result page does pass null.

I considered catching the exception per node and carrying on with a blank quality cell. That would hide a data problem, and the root already uses an empty quality cell for a perfectly normal reason, so a user could not tell the two apart. A finally block that always selects the root and sizes the columns would only make the partial tree look more finished. Emptying the tree matches what a null group already produces, and a bare rethrow keeps the exception and its type for whoever handles it.

The building moves into a private method that returns the root node, or null when there is nothing to show. That lets the guard cover node creation alone. Selecting the root probably raises selection events that the result page handles, and a failure in such a handler says nothing about whether the tree is complete. So the selection and EndFill stay outside the guarded part, and an error there leaves the finished tree standing as it does now. I clear through Nodes.Clear rather than a second StartFill, because clearing is all I need at that point and StartFill belongs to the beginning of a fill. The comment at the quality call has to say what now follows from the exception.

A test should fill the tree with a group whose second controller carries an unknown quality value, then assert that the exception arrives and that Nodes is empty. It should then fill the same control with a valid group and check that all controllers and axes appear and the root is selected. A null group, and a group with no ProcessResultHistory, should still give an empty tree without an exception.

@@ -49,6 +49,34 @@
             // Nodes are cleared before the null check, so a null group leaves the tree empty.
             StartFill();
 
+            UltraTreeNode rootNode;
+            try
+            {
+                rootNode = BuildControllerAxisNodes(processResultRootGroup);
+            }
+            catch
+            {
+                // A partly built tree would pass for a complete result, so show nothing instead.
+                Nodes.Clear();
+                throw;
+            }
+
+            if (rootNode != null)
+            {
+                // The root node starts selected; EndFill then auto-sizes the text and quality
+                // columns.
+                rootNode.Selected = true;
+                EndFill();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Wurzelknoten mit allen Steuerungen und deren Achsen.
+        /// </summary>
+        /// <param name="processResultRootGroup"></param>
+        /// <returns>Der Wurzelknoten oder null, wenn keine Ergebnisse vorliegen.</returns>
+        private UltraTreeNode BuildControllerAxisNodes(PressControlAndAxisRelatedProcessResultGroup processResultRootGroup)
+        {
             if (processResultRootGroup != null && processResultRootGroup.ProcessResultHistory != null)
             {
                 UltraTreeNode rootNode = Nodes.Add("RootNode", Resources.StrPressControlAndAxis);
@@ -64,7 +92,7 @@
                     rootNode.Nodes.Add(nodeController);
                     nodeController.SetupTextCell(IdColumnText);
                     // SetupQualityCell throws for a null group or an unknown quality value, which
-                    // aborts the rest of the fill.
+                    // aborts the build; FillData then empties the tree and passes the exception on.
                     SetupQualityCell(nodeController, nodeController.AssociatedGroup);
 
                     foreach (var axisRootGroup in controllerRootGroup.Children)
@@ -75,11 +103,11 @@
                         SetupQualityCell(nodeAxis, nodeAxis.AssociatedGroup);
                     }
                 }
-                // The root node starts selected; EndFill then auto-sizes the text and quality
-                // columns.
-                rootNode.Selected = true;
-                EndFill();
+
+                return rootNode;
             }
+
+            return null;
         }
 
         /// <summary>
